Let Cate. and Model. tags in URL templates carry a format. A template can include a column such as a publish date only as the value's full default text, so year or month folders and zero-padded IDs are impossible. I want a tag to accept a colon and a standard .NET format after the column name, for example [Model.AddTime:yyyyMM], and to use the same column several times with different formats. A format the value cannot use should leave its tag in the URL and not break the save. Tags without a colon must give what they give today.

The template language has two kinds of column tag, one reading the category or special row and one reading the record itself. In both cases the name after the prefix goes straight into the select list, and the value that comes back is turned into text with a bare ToString() before it is cleaned and inserted. The template author has no say in how that text looks.

For a title or an author that is fine. For a date it is nearly useless: the default text of a DateTime includes the time of day and depends on the server's culture, and once cleaned for use in a file name it is a long run that nobody would choose as a folder. For a number, the default text has no padding. Dated folders and fixed-width identifiers are ordinary things to want in a content URL, and the tags cannot express them.

Take the template "/[Model.AddTime:yyyyMM]/[id].html" with NewID "42" and a record whose AddTime is 5 March 2024. Today everything after "Model." counts as the column, so mb receives "[AddTime:yyyyMM]," and the query asks for a column of that name. The table almost certainly has no such column, so the database most likely rejects the statement. With the new behaviour mb receives "[AddTime],", the value is formatted as 202403, and the URL becomes "/202403/42.html", assuming the two cleaning calls leave plain digits alone, which I expect.

A colon is a natural separator because .NET composite formatting already uses it between an item and its format. I split at the first colon only, so a format that itself contains one, such as HH:mm, arrives whole. The cost is that a column whose own name contains a colon can no longer be reached by a tag. I accept that, since such a column name would be very unusual. A colon directly after the prefix leaves no column name to cut out, so I keep treating that text as the name, as happens now.

I considered adding fixed tags such as a year and a month beside classid and id. They would need a decision about which date they mean, and I would have to guess a column name or use the current time. The current time is wrong when an older record is saved again. A format on a column the template author names avoids the guess, works for categories and records alike, and covers numbers too: [Model.ID:D6] gives 000042 for an integer ID of 42.

One template will often use the same column twice, as in "[Model.AddTime:yyyy]/[Model.AddTime:MM]". Appending blindly would select AddTime twice, and the second copy would probably come back under an altered name. It is cleaner to read each column once, so the step that builds the list skips a column it already holds, ignoring case. The brackets and comma are part of the comparison, so Title is not mistaken for part of SubTitle. A template repeating a plain tag also gets a shorter select list, with the same value for that tag.

Letter case needs care during replacement. The existing code lowercases the name for its switch and then passes a lowercase tag to Base.Fun.fun.Replace, which suggests that helper ignores case. That suits plain tags but would be a bug for formatted ones: MM is the month and mm is the minute, so an insensitive replacement of the first would overwrite the second. For formatted tags I use string.Replace with the tag exactly as the template spells it, which is an ordinal comparison. Plain tags keep going through the existing helper.

To find the formatted tags again after the query, I can walk the pieces already split from the template and pick those that start with the prefix, the column name and a colon. That saves keeping a second record of tags and formats next to the two builders. The text in front of the first bracket is among those pieces too, but the replacement looks for the text in brackets, so at that stage such a piece changes nothing.

The two result loops differ only in the prefix, and each would need the same new inner step. Writing it twice invites them to drift apart, so I move the filling into one private method that takes the prefix and is called from both places. The row-count check is not needed there, because a loop over an empty table does nothing. The plain replacement keeps its present form, including the order of FNoSql and then FileNameSpecialNoX.

Formatted text goes through the same two calls, after formatting. This means a format is not a way to introduce folder separators: a slash in yyyy/MM is probably stripped or changed by FileNameSpecialNoX. Two tags with a slash between them in the template do that job. I prefer this to exempting formatted values, because the result has to obey the same file-name rules as any other column text.

Not every value can be formatted. Strings and DBNull do not implement IFormattable, so for those I ignore the format and use the plain text, which for DBNull is an empty string just as with a plain tag. An empty format, as in [Model.AddTime:], also gives the plain text. For values that can be formatted I pass the invariant culture, so the same template gives the same URL on servers with different regional settings.

A bad format, such as the single letter q on a date or D6 on a decimal, makes .NET throw FormatException. By then the record already has its ID, and letting a template typo escape would skip the update that stores the URL. I catch only that exception and leave the tag in place. This matches how unknown tag names are already treated, and the mistake shows plainly in the URL, whereas falling back to the default text would hide it. One standard .NET quirk remains: a lone M means month and day, so an author who wants the unpadded month writes %M.

The method's signature and return value do not change. Both callers use it as a statement and take nothing from the return value, so what matters to them is the text stored in the row. A template such as "/[Cate.Title]/[id].html" still builds the list "[Title]," and goes through the same replacement and cleaning calls. The comments need to follow as well: the one describing what reaches sb and mb should explain the colon, and the summary should carry an example for people writing templates.

Tests should pin the 202403 example, and a template using yyyy, MM and mm of one column together, which guards both the single select entry and the case-sensitive replacement. They should also cover a padded integer, a null date giving an empty segment, a text column with a format giving its plain text, and an invalid format leaving its tag while the other tags in the template are still filled. A plain [Cate.Title] beside a formatted tag should come out as it does now. The exact output of the two cleaning calls for punctuation still has to be checked before a test relies on it.

@@ -2,7 +2,8 @@
  * Fills the bracketed tags in a URL template for a newly saved record, then writes the result back
  * to that record. [SystemCreateID] becomes ClassID_NewID first. The text is then split on '[' to
  * find the tag names. Four tags (classid, specialid, modelid and id) are replaced directly. Cate.X
- * and Model.X names are gathered into column lists, and each list is resolved with one query.
+ * and Model.X names are gathered into column lists, and each list is resolved with one query. A
+ * .NET format may follow the column name after a colon, as in [Model.AddTime:yyyyMM].
  * Whenever the template held brackets, the final text is saved into UrlFieldName of the row whose
  * ID is NewID and is also returned; otherwise Url comes back untouched and nothing is written.
  */
@@ -18,7 +19,9 @@
         /// <summary>
         /// Type "1" selects the Special table keyed by SpecialID; any other value selects Category
         /// keyed by ClassID. For example, "/news/[classid]/[id].html" with ClassID "5" and NewID
-        /// "42" becomes "/news/5/42.html".
+        /// "42" becomes "/news/5/42.html". Cate. and Model. tags may carry a format after a colon:
+        /// "/[Model.AddTime:yyyyMM]/[id].html" becomes "/202403/42.html" when AddTime is in March
+        /// 2024.
         /// </summary>
         public static string ContentUrlFormat(Database db, string Type, string Url, string UrlFieldName, string ClassID, string ModelID, string tableName, string NewID)
         {
@@ -57,21 +60,22 @@
                                     Url = Base.Fun.fun.Replace(Url, "[id]", NewID);
                                     break;
                                 // A Cate.Title tag adds "[Title]," to sb and Model.Author adds
-                                // "[Author]," to mb; the trailing comma is trimmed before each
-                                // list becomes the SELECT columns. Any other name is left in the
-                                // URL as it is.
+                                // "[Author]," to mb; a format after a colon is cut off first, and
+                                // a column already listed is not added again. The trailing comma
+                                // is trimmed before each list becomes the SELECT columns. Any
+                                // other name is left in the URL as it is.
                                 default:
                                     #region 处理标签
 
                                     #region 处理栏目标签
                                     //处理栏目标签
                                     if (bq.StartsWith("Cate.", StringComparison.CurrentCultureIgnoreCase))
-                                        sb.Append("[" + bq.Substring(5) + "],");
+                                        AddColumn(sb, bq.Substring(5));
                                     #endregion
 
                                     #region 处理模型标签
                                     if (bq.StartsWith("Model.", StringComparison.CurrentCultureIgnoreCase))
-                                        mb.Append("[" + bq.Substring(6) + "],");
+                                        AddColumn(mb, bq.Substring(6));
                                     #endregion
 
                                     #endregion
@@ -88,19 +92,7 @@
                     if (sb.Length > 0 && IsRowID(ClassID))
                     {
                         DataTable dt = db.GetData("Select top 1 " + sb.ToString().TrimEnd(',') + " From [" + (Type.Equals("1") ? "Special" : "Category") + "] Where [" + (Type.Equals("1") ? "SpecialID" : "ClassID") + "]=" + ClassID);
-                        if (dt.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                foreach (DataColumn dc in dt.Columns)
-                                {
-                                    // Each column value passes through FNoSql and then
-                                    // FileNameSpecialNoX before it replaces [Cate.Column], so the
-                                    // processed text is inserted rather than the raw field.
-                                    Url = Base.Fun.fun.Replace(Url, "[Cate." + dc.ColumnName + "]", Base.IO.File.FileNameSpecialNoX(Base.Fun.fun.FNoSql(dr[dc.ColumnName].ToString())));
-                                }
-                            }
-                        }
+                        Url = FillColumnTags(Url, "Cate.", dt, sa);
                         dt.Dispose();
                     }
                     #endregion
@@ -111,16 +103,7 @@
                     if (mb.Length > 0 && IsRowID(NewID))
                     {
                         DataTable dt = db.GetData("Select top 1 " + mb.ToString().TrimEnd(',') + " From [" + tableName + "] Where [ID]=" + NewID);
-                        if (dt.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                foreach (DataColumn dc in dt.Columns)
-                                {
-                                    Url = Base.Fun.fun.Replace(Url, "[Model." + dc.ColumnName + "]", Base.IO.File.FileNameSpecialNoX(Base.Fun.fun.FNoSql(dr[dc.ColumnName].ToString())));
-                                }
-                            }
-                        }
+                        Url = FillColumnTags(Url, "Model.", dt, sa);
                         dt.Dispose();
                     }
                     #endregion
@@ -134,6 +117,69 @@
         }
 
         /// <summary>
+        /// Adds the column of a tag to a SELECT list unless it is already there. The name ends at
+        /// the first colon, so "AddTime:yyyy" and "AddTime:MM" together add "[AddTime]," once.
+        /// </summary>
+        private static void AddColumn(System.Text.StringBuilder columns, string name)
+        {
+            int colon = name.IndexOf(':');
+            string column = "[" + (colon > 0 ? name.Substring(0, colon) : name) + "],";
+            if (columns.ToString().IndexOf(column, StringComparison.OrdinalIgnoreCase) < 0)
+                columns.Append(column);
+        }
+
+        /// <summary>
+        /// Replaces the tags that start with prefix by the column values in dt. pieces is the
+        /// template split on '[' and supplies the tags that carry a format.
+        /// </summary>
+        private static string FillColumnTags(string url, string prefix, DataTable dt, string[] pieces)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    // Each value passes through FNoSql and then FileNameSpecialNoX, so the
+                    // processed text is inserted rather than the raw field.
+                    url = Base.Fun.fun.Replace(url, "[" + prefix + dc.ColumnName + "]", Base.IO.File.FileNameSpecialNoX(Base.Fun.fun.FNoSql(dr[dc.ColumnName].ToString())));
+
+                    string start = prefix + dc.ColumnName + ":";
+                    foreach (string s in pieces)
+                    {
+                        string bq = s.Split(']')[0];
+                        if (!bq.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        string text = FormatValue(dr[dc.ColumnName], bq.Substring(start.Length));
+                        // string.Replace is case-sensitive, which keeps MM (month) and mm
+                        // (minute) apart.
+                        if (text != null)
+                            url = url.Replace("[" + bq + "]", Base.IO.File.FileNameSpecialNoX(Base.Fun.fun.FNoSql(text)));
+                    }
+                }
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Formats a date, number or other formattable value with the invariant culture. Text, NULL
+        /// and an empty format give the plain text; a format the value rejects gives null, and the
+        /// tag then stays in the URL.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || format.Length == 0)
+                return value.ToString();
+            try
+            {
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the trimmed text parses as a whole number within long range, with an
         /// optional leading sign: "42" and " -3 " pass, while "12a", "" and null fail.
         /// </summary>
